Equipping a skill can leave the three skill slots and the owned-skill list disagreeing. Choosing a skill that already sits in another slot puts the same skill in two slots and drops the displaced skill into the owned list. Choosing the skill a slot already holds adds that equipped skill to the owned list. A slot number outside 1–3 still removes the chosen skill from the owned list. Equipping should keep the slots and the list consistent: swap when the skill is in another slot, and change nothing when nothing needs to move.

Today changeSkill always does the same three things, whatever state the slots are in. It looks the new item up in allSkillDict. It removes newSkillId from haveSkillDict if present. Then, for skillNum 1, 2 or 3, it adds that slot's current skill to haveSkillDict and writes the new item into the slot. It never asks whether the incoming skill is already equipped. That is the root of the inconsistency: the method assumes the new skill comes from outside the slots. The data model never promises that, and the public setters don't enforce it.

A worked example shows the damage. Say slot 1 holds id 4, slot 2 holds id 9, slot 3 holds id 12, and the have table is {5, 7}. Calling changeSkill(1, 9) removes 9 from have, which is a no-op, then adds 4, giving {4, 5, 7}, and sets FirstSkill to item 9. The slots now read 9, 9, 12. Skill 4 is listed as owned-but-unequipped, and skill 9 is equipped twice. The constructor would have refused that state, because its Dictionary.Add of the three slot ids throws on a repeat. So changeSkill can produce a state the class cannot even be built from.

A second case is re-selecting the skill a slot already holds. With the same starting state, changeSkill(2, 9) removes 9 from have (absent), then adds SecondSkill, which is item 9, to have and writes item 9 back into slot 2. The have table becomes {5, 7, 9} while 9 is still equipped. Any screen that lists HaveSkillDict as the pool of skills to pick from would then offer an equipped skill. Elsewhere the program iterates HaveSkillDict and counts it together with NoneSkillDict against a limit, so a phantom entry also skews that count.

The third case is the out-of-range slot. The current comment admits that the removal from have runs before the slot check. So changeSkill(5, 7) turns have {5, 7} into {5} and equips nothing. Skill 7 is lost from every view except allSkillDict. That is a documented behaviour, but it is a silent loss of data, and the request is to stop it.

The behaviour I want follows from what a slot swap means in a game UI. Equipping a skill from the owned pool keeps today's semantics: the incoming skill leaves have and the outgoing one joins it. Equipping a skill that another slot already holds should trade the two slots. The outgoing skill stays equipped, just in the other slot, so it must not enter have. Equipping the skill already in the target slot changes no slot. An invalid slot number leaves everything alone.

The code itself suggests one cheap alternative: add a check at the top of changeSkill that returns early when newSkillId matches any slot. That removes the duplicate, but it turns a natural gesture, dragging an equipped skill onto another slot, into a silent refusal. The caller would then have to do the swap as two changeSkill calls through have, and the have table would pass through an intermediate state. The swap belongs in the one place that knows all three slots.

Doing it well means leaving the three hand-written if/else ladders behind. changeSkill currently repeats the same four lines for FirstSkill, SecondSkill and ThirdSkill. A swap needs to read and write two arbitrary slots, which would multiply that ladder. So I am introducing numbered slot access. getSlotSkill and setSlotSkill map 1–3 onto the existing properties. They go through the properties rather than the fields, so any later logic in the setters still applies. getSkillSlot returns the slot holding an id, or 0 when none does. isValidSlot checks the range against a SLOT_COUNT constant of 3. The property names FirstSkill, SecondSkill and ThirdSkill stay exactly as they are, since several other classes read them directly.

With those helpers the new changeSkill is short. The allSkillDict lookup stays first, so an unknown id still throws KeyNotFoundException before anything else, including for an invalid slot number. The slot range check comes next and returns without touching either table. Only after that does newSkillId leave have. Then the method branches on getSkillSlot(newSkillId). A result of 0 takes the old path. A different slot number swaps the two slots. A result equal to skillNum moves nothing. The have table is re-sorted in every valid case, as before.

The constructor's three Add calls become a loop over the slots using getSlotSkill. The loop still uses Add, not an indexer assignment, so duplicate slot ids in the message still throw. The existing comment above those lines remains true. The insertion order into allSkillDict stays first, second, third. That matters because the later ContainsKey checks keep whichever item came first, so slot skills still win over list entries with the same id.

Re-running the examples under the new lines gives different results. With slots 4, 9, 12 and have {5, 7}, changeSkill(1, 9) removes 9 from have (absent) and finds 9 in slot 2. It writes item 4 into slot 2 and item 9 into slot 1, so the slots become 9, 4, 12 and have stays {5, 7}. changeSkill(2, 9) from the original state finds 9 already in slot 2, so the slots stay 4, 9, 12 and have stays {5, 7}. changeSkill(5, 7) returns early and leaves have at {5, 7}. The ordinary case keeps today's result. With slot 2 holding 4 and have {9}, changeSkill(2, 9) gives have {4} and SecondSkill as item 9.

Some edge cases I am deliberately leaving alone. If the server message listed an equipped skill in haveList, a swap does not remove the displaced skill from have, because this method never added it there. I keep today's unconditional removal of newSkillId from have, so a stray copy of the incoming skill is still cleaned up. Equipping a skill that only appears in noneSkillDict is still allowed, exactly as now. The lines that call changeSkill probably pick newSkillId from HaveSkillDict first, so whether that should be refused is a separate question. Because the constructor rejects duplicate slot ids and changeSkill can no longer create one, getSkillSlot returning the lowest matching slot is unambiguous.

I am also exposing getSkillSlot and isSkillEquipped publicly. A UI deciding whether a drop is a swap or an equip can then ask the same question the class asks, instead of comparing against the three properties by hand. The header comment and the changeSkill summary describe the old always-move-to-have rule, and the comment inside changeSkill describes the out-of-range removal. Both become false, so I am rewriting them to describe the three outcomes and the early return.

A test should pin down four things. First, the swap: slots 4, 9, 12, changeSkill(1, 9), expect slots 9, 4, 12 and have unchanged. Second, the same-slot no-op: no slot change and no equipped id appears in HaveSkillDict. Third, an out-of-range skillNum leaves HaveSkillDict's keys intact. Fourth, an unknown newSkillId still throws KeyNotFoundException even with an invalid slot number. One more check belongs with these: after any sequence of changeSkill calls, no id appears in two slots, and the have table's keys stay in ascending order.

@@ -1,9 +1,12 @@
 /*
  * Builds skill lookup tables from a UserSkillInfoMsg: three slot skills, one dictionary of every
  * skill seen by id, and separate dictionaries for the message's have and none lists. changeSkill
- * puts a skill into a slot, moving the slot's previous skill into the have table and taking the
- * incoming one out of it. The constructor and changeSkill both end with sortHave, so the have
- * table is rebuilt in ascending skill-id order after each.
+ * puts a skill into a slot and keeps the slots and the have table consistent: a skill from outside
+ * the slots swaps with the slot's previous skill, which joins the have table; a skill already held
+ * by another slot trades places with the slot's skill, so no id is ever equipped twice; a skill
+ * already in the chosen slot moves nothing; and an unknown slot number changes nothing. The
+ * constructor and changeSkill both end with sortHave, so the have table is rebuilt in ascending
+ * skill-id order after each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	private UserSkillInfoItem firstSkill;
 	private UserSkillInfoItem secondSkill;
 	private UserSkillInfoItem thirdSkill;
+	private const int SLOT_COUNT = 3;
 	private Dictionary<int,UserSkillInfoItem> allSkillDict;
 	private Dictionary<int,UserSkillInfoItem> haveSkillDict;
 	private Dictionary<int,UserSkillInfoItem> noneSkillDict;
@@ -28,9 +32,10 @@
 		noneSkillDict = new Dictionary<int, UserSkillInfoItem> ();
 
 		// Dictionary.Add throws if two slot skills share an id, so the three slot ids must differ.
-		allSkillDict.Add (FirstSkill.skillId,FirstSkill);
-		allSkillDict.Add (SecondSkill.skillId,SecondSkill);
-		allSkillDict.Add (ThirdSkill.skillId,ThirdSkill);
+		for (int slot = 1; slot <= SLOT_COUNT; slot++) {
+			UserSkillInfoItem slotSkill = getSlotSkill (slot);
+			allSkillDict.Add (slotSkill.skillId, slotSkill);
+		}
 
 		if (userSkillInfoMsg.haveList.Count > 0) {
 			foreach (UserSkillInfoItem item in userSkillInfoMsg.haveList) {
@@ -59,36 +64,44 @@
 	}
 
 	/// <summary>
-	/// allSkillDict[newSkillId] throws KeyNotFoundException for an unknown id. Example: slot 2
-	/// holds id 4 and changeSkill(2, 9) is called: 9 leaves the have table, 4 joins it, SecondSkill
-	/// becomes item 9, and the table is re-sorted.
+	/// allSkillDict[newSkillId] throws KeyNotFoundException for an unknown id, before any other
+	/// check. A skillNum outside 1–3 then leaves both the slots and the have table untouched.
+	/// Otherwise newSkillId leaves the have table and one of three things happens. If no slot holds
+	/// it, the slot's previous skill joins the have table: slot 2 holds id 4 and changeSkill(2, 9)
+	/// moves 4 into the have table and makes SecondSkill item 9. If another slot holds it, the two
+	/// slots trade: slot 1 holds 4, slot 2 holds 9, and changeSkill(1, 9) leaves FirstSkill item 9
+	/// and SecondSkill item 4, and 4 does not join the have table. If the chosen slot already holds
+	/// it, no slot changes. The have table is re-sorted in every valid case.
 	/// </summary>
 	public void changeSkill(int skillNum,int newSkillId){
 
 		UserSkillInfoItem newSkillItem = allSkillDict [newSkillId];
 
-		// This runs before the slot check, so a skillNum outside 1–3 still removes newSkillId from
-		// the have table but changes no slot.
+		// A slot number outside 1–3 names no slot, so both tables stay as they are.
+		if (!isValidSlot (skillNum)) {
+			return;
+		}
+
 		if (haveSkillDict.ContainsKey (newSkillId)) {
 			haveSkillDict.Remove (newSkillId);
 		}
 
-		if (skillNum == 1) {
-			if (!haveSkillDict.ContainsKey (FirstSkill.skillId)) {
-				haveSkillDict.Add (FirstSkill.skillId, FirstSkill);
-			}
-			FirstSkill = newSkillItem;
-		} else if (skillNum == 2) {
-			if (!haveSkillDict.ContainsKey (SecondSkill.skillId)) {
-				haveSkillDict.Add (SecondSkill.skillId, SecondSkill);
-			}
-			SecondSkill = newSkillItem;
-		} else if (skillNum == 3) {
-			if (!haveSkillDict.ContainsKey (ThirdSkill.skillId)) {
-				haveSkillDict.Add (ThirdSkill.skillId, ThirdSkill);
-			}
-			ThirdSkill = newSkillItem;
-		}
+		UserSkillInfoItem oldSkillItem = getSlotSkill (skillNum);
+		int currentSlot = getSkillSlot (newSkillId);
+
+		if (currentSlot == 0) {
+			// The incoming skill was in no slot: the slot's previous skill goes back to the have table.
+			if (!haveSkillDict.ContainsKey (oldSkillItem.skillId)) {
+				haveSkillDict.Add (oldSkillItem.skillId, oldSkillItem);
+			}
+			setSlotSkill (skillNum, newSkillItem);
+		} else if (currentSlot != skillNum) {
+			// The incoming skill sits in another slot: the two slots trade skills and neither skill
+			// enters the have table, since both stay equipped.
+			setSlotSkill (currentSlot, oldSkillItem);
+			setSlotSkill (skillNum, newSkillItem);
+		}
+		// When currentSlot equals skillNum the skill is already in place and no slot changes.
 		haveSkillDict=sortHave (haveSkillDict);
 	}
 
@@ -108,6 +121,37 @@
 		return dic;
 	}
 
+	private bool isValidSlot(int skillNum){
+		return skillNum >= 1 && skillNum <= SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the skill in slot 1, 2 or 3, or null for any other slot number.
+	/// </summary>
+	private UserSkillInfoItem getSlotSkill(int skillNum){
+		if (skillNum == 1) {
+			return FirstSkill;
+		} else if (skillNum == 2) {
+			return SecondSkill;
+		} else if (skillNum == 3) {
+			return ThirdSkill;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the item into slot 1, 2 or 3; any other slot number changes nothing.
+	/// </summary>
+	private void setSlotSkill(int skillNum,UserSkillInfoItem item){
+		if (skillNum == 1) {
+			FirstSkill = item;
+		} else if (skillNum == 2) {
+			SecondSkill = item;
+		} else if (skillNum == 3) {
+			ThirdSkill = item;
+		}
+	}
+
 	public Dictionary<int,UserSkillInfoItem> AllSkillDict {
 		get {
 			return allSkillDict;
@@ -167,4 +211,20 @@
 			haveSkillDict = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot number (1–3) holding the given skill id, or 0 when no slot holds it.
+	/// </summary>
+	public int getSkillSlot(int skillId){
+		for (int slot = 1; slot <= SLOT_COUNT; slot++) {
+			if (getSlotSkill (slot).skillId == skillId) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
+	public bool isSkillEquipped(int skillId){
+		return getSkillSlot (skillId) != 0;
+	}
 }
